Setup mistakes on expedition cells currently go unreported. If the dissolve shader cannot be found, every cell gets a material without a shader. If the slice guide texture is missing or of the wrong type, the result is a silent null. A negative slice time is used as it is and gives a backwards dissolve speed. Each mistake should produce a console message saying what is wrong and on which object. Cells should keep their materials when the shader is missing, and a negative slice time should behave as zero does now. Valid setups and a zero slice time must work as before, without new messages.

Three setup mistakes pass through this class without a word. initObjects takes whatever Shader.Find returns for "Custom/DissolveForceField" and goes straight on to the cells. getSliceTexture casts the first cell's _SliceGuide with `as Texture2D`, so a missing texture and a texture of another kind both end as the same null. The two timed starts correct m_sliceTime only when it equals 0, so a negative number goes directly into the division that sets _sliceEachAmount.

The negative slice time does the most damage, because it breaks the run and not just the look. With m_sliceTime at 2, the show start computes (0.45 - 0) / 2 = 0.225 per second. With -2, the check for 0 does not match and the result is -0.225. A show begins at _endSliceAmount and has to come down, so a negative rate probably pushes the amount up and away from its target on every frame. The completion callback then probably never arrives, and nothing points to the field that caused it.

Under the new lines, -2 triggers a warning that quotes the value, m_sliceTime becomes 1, and the rate is 0.45 per second. I choose 1 because that is already what 0 turns into, so there is one fallback to remember. Taking the absolute value would also give a finite run, but it would guess at an intention and hide the mistake. Throwing would be worse still: ExpeditionBuildingConfig derives from this class and calls both timed starts, and a bad number in a field should not break whatever sequence surrounds those calls.

Zero stays quiet. The field's comment already documents the replacement of 0 by 1, so somebody may well leave it at 0 on purpose, and a new warning there would be noise. The correction is still written back to the field, as it is for 0 today, which means a negative value is reported at the first start and not again unless something sets it anew. Show and hide repeat the same block, so I move the rule into one private method and pass in which run is starting, so that the message can name it. The comment on m_sliceTime has to mention negatives as well.

For the shader, the useful reaction is to stop before touching any material. A null result means the shader does not exist under that name or was not included in the build, and every cell would hit the same problem, so one error is better than one per cell. Returning early leaves the renderers with the materials they already have, which most likely still draw something sensible. I log this as an error and not a warning because the dissolve cannot work at all in that state. The message carries the shader name, which I keep in a local constant so that the lookup and the text cannot drift apart.

The slice texture needs two reports because it can go wrong at two moments. getSliceTexture knows the cause, so it tells apart a cell with no _SliceGuide from one whose texture is, for example, a RenderTexture, and in the second case it names the actual type. Keeping the uncast texture in a local makes that distinction possible. The returned value is the same null as before in both cases, so a caller that tests for null sees no difference.

initObjects knows the consequence. _sliceTexture may be null there even though getSliceTexture was never called, since a subclass can also be the one to fill it. I warn once before the loop, and only when there are cells to set up. I considered keeping each material's own guide in that case, but that would alter what the cells end up with, and this work is about making the mistake visible. A setup that calls getSliceTexture, gets null and then runs initObjects will therefore log twice, once for the cause and once for the effect, which I find acceptable.

The messages put `this` into the text so that the log says which config object is meant. The base class is probably a Unity component, whose string form includes the object name. For the texture warnings I also pass the cell's transform as the log context, so that selecting the message in the editor leads to the cell at fault.

An empty cell list still gives null from getSliceTexture without a message, because there is no faulty cell to name. A null texture is not remembered as a failure, so each further call looks again and warns again. That suits a setup call, though it would be noisy if something asked for the texture every frame, and that still has to be checked among the callers.

A test should start a show and a hide with m_sliceTime at -2 and expect one warning for each, the field at 1 and the completion callback firing. The same with 0 should give 1 and no warning, and 2 should stay 2. For the texture, a first cell without a guide and one with a RenderTexture should both return null with different messages. With the shader unavailable, initObjects should log a single error and leave each renderer's material in place.

@@ -39,8 +39,8 @@
         public List<Transform> cellObjects = new List<Transform>();
 
 		/// <summary>
-		/// Seconds for one full run. On each start a value of 0 is replaced with 1 before it is
-		/// used as a divisor.
+		/// Seconds for one full run. On each start a value of 0 or less is replaced with 1 before
+		/// it is used as a divisor; a negative value is also reported as a warning.
 		/// </summary>
 		public float m_sliceTime = 2.0f;
 
@@ -73,10 +73,25 @@
         //初始化某个物件
         public void initObjects()
         {
-            Shader forceFieldShader = Shader.Find("Custom/DissolveForceField");
+            const string shaderName = "Custom/DissolveForceField";
+            Shader forceFieldShader = Shader.Find(shaderName);
+
+            if (forceFieldShader == null)
+            {
+                // Without the shader no cell can dissolve, so leave the current materials alone.
+                Debug.LogError("Shader '" + shaderName + "' was not found for " + this
+                    + ". The cells keep their current materials; check that the shader is in the build.");
+                return;
+            }
 
             if (cellObjects != null)
             {
+                if (_sliceTexture == null && cellObjects.Count > 0)
+                {
+                    Debug.LogWarning("No slice texture is set for " + this
+                        + ". The cells are set up with an empty _SliceGuide.");
+                }
+
                 for (int i = cellObjects.Count, j = 0; j < i; j++)
                 {
                     Transform transform = cellObjects[j];
@@ -94,7 +109,8 @@
 
         /// <summary>
         /// Caches the first cell's _SliceGuide texture on first use, and later calls return that
-        /// cache. The result is null when there are no cells or the texture is not a Texture2D.
+        /// cache. The result is null when there are no cells, or when the texture is missing or is
+        /// not a Texture2D; the last two cases are reported as warnings on every call.
         /// </summary>
         public Texture2D getSliceTexture()
         {
@@ -105,7 +121,19 @@
                     Transform transform = cellObjects[0];
                     Renderer renderer = transform.gameObject.renderer;
 
-                    _sliceTexture = renderer.material.GetTexture("_SliceGuide") as Texture2D;
+                    Texture sliceGuide = renderer.material.GetTexture("_SliceGuide");
+                    _sliceTexture = sliceGuide as Texture2D;
+
+                    if (sliceGuide == null)
+                    {
+                        Debug.LogWarning("Cell '" + transform.name + "' of " + this
+                            + " has no _SliceGuide texture.", transform);
+                    }
+                    else if (_sliceTexture == null)
+                    {
+                        Debug.LogWarning("The _SliceGuide of cell '" + transform.name + "' of " + this
+                            + " is a " + sliceGuide.GetType().Name + ", not a Texture2D.", transform);
+                    }
                 }
             }
 
@@ -182,10 +210,7 @@
         {
             m_state = 1;
             _currentTime = 0;
-            if (m_sliceTime == 0)
-            {
-                m_sliceTime = 1.0f;
-            }
+            correctSliceTime("show");
             // Example: (0.45 - 0) / 2 = 0.225 per second, so a default run lasts about two seconds
             // after the delay.
             _sliceEachAmount = (_endSliceAmount - _initSliceAmount) / m_sliceTime;
@@ -205,14 +230,28 @@
             }
         }
         
+        /// <summary>
+        /// Makes m_sliceTime usable as a divisor. 0 quietly becomes 1. A negative value would turn
+        /// the slice speed backwards, so it is reported and becomes 1 as well.
+        /// </summary>
+        private void correctSliceTime(string runName)
+        {
+            if (m_sliceTime < 0)
+            {
+                Debug.LogWarning("Negative m_sliceTime " + m_sliceTime + " at the start of a "
+                    + runName + " run on " + this + "; using 1 second instead.");
+            }
+            if (m_sliceTime <= 0)
+            {
+                m_sliceTime = 1.0f;
+            }
+        }
+
         public void doObjectsHideAnimation()
         {
             m_state = 2;
             _currentTime = 0;
-            if (m_sliceTime == 0)
-            {
-                m_sliceTime = 1.0f;
-            }
+            correctSliceTime("hide");
             _sliceEachAmount = (_endSliceAmount - _initSliceAmount) / m_sliceTime;
             // A literal 0, equal to _initSliceAmount since that field never changes.
             _currentSliceAmount = 0f;
